The plug-in path of the filter example is fragile whenever an assembly does not hold exactly one usable filter. If it holds several, each one is created and the last one found silently wins, with no way to choose another. A class that is not a real filter makes the whole run throw. If it holds none, the run goes on with no filter set at all. Users should be able to name the class to use. Ambiguous or empty plug-ins should be reported with the classes on offer, and so should a mistyped built-in filter name, listing the available names.

Today, when the third argument ends in ".dll", the program loads the assembly and walks every type. For each class assignable to IFPFilterMethods it creates an instance, casts it to IFPFilter and copies it into dllFilter. Three things follow from that loop. With two matching classes, both are constructed and the second overwrites the first, so which filter runs depends on the order of GetTypes. A class that implements IFPFilterMethods but not IFPFilter makes the cast throw an InvalidCastException and the program dies with a stack trace. An abstract class would make Activator.CreateInstance throw too. With no matching class the loop does nothing, and dllFilter reaches FilterImage with no DllFilterInstance. That probably fails somewhere deep inside the filter code rather than with a clear message.

The built-in branch has a smaller version of the same gap. A name that does not match exactly, case included, prints "no built-in filter named X" and exits with code 2. The user is not told which names would have worked, though the program holds that list already in CreateSystemFilters.

What I want is a way to pick one class out of a plug-in, and a clear failure that lists the choices whenever the choice is missing or wrong. For the syntax I considered a fifth argument. But the fourth is already optional and means the parameter, so a class name after it would force a dummy parameter. I also considered a colon after the path, but Windows paths contain "C:", so a colon cannot be split on safely. An exclamation mark does not show up in ordinary DLL paths and reads naturally as "this member of that file". So "plugin.dll!ClassName" it is. I split at the last '!', and only when the part before it ends in ".dll" (case-insensitive, as today). That way a built-in name that happens to contain '!' is still treated as a built-in name. After the split, the existing ".dll" test runs on the path part and Assembly.LoadFrom gets the path without the suffix. A plain "plugin.dll" behaves as before.

Inside the plug-in branch I no longer create instances while scanning. I first collect every concrete usable class: IsClass, not IsAbstract, and assignable to both IFPFilterMethods and IFPFilter. Requiring both interfaces is the fix for the cast. A type that could only throw is no longer a candidate, so it is skipped instead of crashing the run. From that list I pick the matches. With no class name, all candidates match. With one, a class matches when its FullName or its short Name equals it, so users need not type the namespace when the short name is unique.

Exactly one match is the only case that goes ahead. Then that single type is created and its SupportedPixelFormats and ConvertToThisPixelFormat are copied into dllFilter, as the loop did before. Every other count prints a message and returns 2, the same code the program already uses for a bad filter name. There are three messages. With no usable class at all, it says so. With a name that matches nothing, it says so and lists every usable class. With several matches, it asks for a choice with the "!" form and lists the matches. That last case also covers a short name shared by classes in two namespaces, which the full name then settles. "plugin.dll!" with nothing after the mark gives an empty name, which matches nothing and so lists the classes. That seems the most helpful answer to an empty choice. Listing uses FullName so that what is printed can always be pasted back in.

This does change behaviour a caller can notice. A plug-in with several filter classes used to run its last one silently, and now exits with code 2 until a class is named. I think that is right, because the old choice was arbitrary. The task says so openly. The usage line, the header comment and the summary examples all need to describe the new form, and the comment above the loop, which documents the last-wins rule and the throwing cast, is now false and gets rewritten. The new List<Type> needs System.Collections.Generic.

For the built-in branch, when Find returns null I keep the existing first line and exit code. After that line I print the names from CreateSystemFilters. I iterate with an explicit IFPFilter loop variable, since Find already hands back something assignable to IFPFilter and Name is read from it today. The extra output goes to the console only, and the preset branch after it is untouched.

Two examples show the difference. Take "in.png out.png Multi.dll 1", where Multi.dll holds classes A.Blur and A.Sharpen in that GetTypes order. Today both are constructed, Sharpen wins, the image is saved and the exit code is 0. After the change the program prints "several filter classes in Multi.dll; choose one with Multi.dll!ClassName:" followed by "  A.Blur" and "  A.Sharpen", and returns 2. "Multi.dll!Blur" then runs Blur. A single-class plug-in such as "CustomFilterExample1.dll 1" runs exactly as before. Now take "in.png out.png invert": the program still prints "no built-in filter named invert" and returns 2, but it then prints "available filters:" and the exact names, probably including INVERT and THRESHOLD, which the usage examples already mention.

A test should pin down these cases. An assembly with one filter class must behave as before. One with two classes must return 2 without the "!" form and must run the named one with it, by both short and full name. A class that implements only IFPFilterMethods must be skipped rather than throw. An assembly with no filter class must return 2 with its message. A path like "C:\x\plugin.dll" must still load. A non-DLL name containing '!' must be looked up as a built-in name.

@@ -1,11 +1,14 @@
 /*
  * Applies one filter to a picture file from the command line and saves the result as PNG. The
- * third argument picks the filter: a name ending in .dll is loaded as a plug-in assembly, and any
- * other name is looked up among the built-in filters from CreateSystemFilters. A built-in filter
+ * third argument picks the filter: a name ending in .dll is loaded as a plug-in assembly, and
+ * "plugin.dll!ClassName" picks one filter class out of a plug-in that holds several; any other
+ * name is looked up among the built-in filters from CreateSystemFilters. When the choice is
+ * missing or matches nothing, the available classes or names are listed. A built-in filter
  * is wrapped in a user preset when a fourth argument gives a definition. The chosen filter then
  * goes through AppFilterOperations.FilterImage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -22,6 +25,7 @@
     ///   FilterExample.exe in.png out.png INVERT                       a built-in filter, by name
     ///   FilterExample.exe in.png out.png THRESHOLD 30                 a user preset on it, with its definition
     ///   FilterExample.exe in.png out.png CustomFilterExample1.dll 1   a plug-in DLL, with its parameter
+    ///   FilterExample.exe in.png out.png Multi.dll!SomeFilter 1       one class of a plug-in with several
     /// </summary>
     public class Program
     {
@@ -30,31 +34,68 @@
             // Fewer than three arguments prints the usage and exits with code 2.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: FilterExample.exe input output (FILTER_NAME [definition] | plugin.dll [parameter])");
+                Console.WriteLine("usage: FilterExample.exe input output (FILTER_NAME [definition] | plugin.dll[!ClassName] [parameter])");
                 return 2;
             }
             AppFilterOperations operations = new AppFilterOperations();
             // The optional fourth argument is the preset definition or the plug-in parameter; null
             // means none was given.
             string definition = args.Length > 3 ? args[3] : null;
+            // "plugin.dll!ClassName" names the class to use; the part after the last '!' counts as a
+            // class name only when the part before it ends in .dll.
+            string pluginPath = args[2];
+            string pluginClass = null;
+            int bang = args[2].LastIndexOf('!');
+            if (bang > 0 && args[2].Substring(0, bang).EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                pluginPath = args[2].Substring(0, bang);
+                pluginClass = args[2].Substring(bang + 1);
+            }
             IFPFilter filter;
-            if (args[2].EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            if (pluginPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
-                Assembly dll = Assembly.LoadFrom(args[2]);
+                Assembly dll = Assembly.LoadFrom(pluginPath);
                 AppFilter dllFilter = new AppFilter();
-                // Each class assignable to IFPFilterMethods is created, and each one overwrites
-                // dllFilter's settings, so with several the last found wins; the cast to IFPFilter
-                // throws for one that is not an IFPFilter.
+                // Only concrete classes that are both IFPFilterMethods and IFPFilter can be used. With
+                // a class name, the one whose full or short name equals it is taken; without one, the
+                // plug-in must hold exactly one such class. Anything else lists the classes and exits.
+                List<Type> filterTypes = new List<Type>();
                 foreach (Type type in dll.GetTypes())
                 {
-                    if (type.IsClass && typeof(IFPFilterMethods).IsAssignableFrom(type))
+                    if (type.IsClass && !type.IsAbstract
+                        && typeof(IFPFilterMethods).IsAssignableFrom(type)
+                        && typeof(IFPFilter).IsAssignableFrom(type))
                     {
-                        IFPFilter plugin = (IFPFilter)Activator.CreateInstance(type);
-                        dllFilter.DllFilterInstance = plugin;
-                        dllFilter.SupportedPixelFormats = plugin.SupportedPixelFormats;
-                        dllFilter.ConvertToThisPixelFormat = plugin.ConvertToThisPixelFormat;
+                        filterTypes.Add(type);
                     }
                 }
+                List<Type> matches = pluginClass == null
+                    ? filterTypes
+                    : filterTypes.FindAll(t => t.FullName == pluginClass || t.Name == pluginClass);
+                if (matches.Count != 1)
+                {
+                    if (filterTypes.Count == 0)
+                    {
+                        Console.WriteLine("no filter class in " + pluginPath);
+                    }
+                    else if (matches.Count == 0)
+                    {
+                        Console.WriteLine("no filter class named " + pluginClass + " in " + pluginPath + "; it has:");
+                    }
+                    else
+                    {
+                        Console.WriteLine("several filter classes in " + pluginPath + "; choose one with " + pluginPath + "!ClassName:");
+                    }
+                    foreach (Type type in matches.Count == 0 ? filterTypes : matches)
+                    {
+                        Console.WriteLine("  " + type.FullName);
+                    }
+                    return 2;
+                }
+                IFPFilter plugin = (IFPFilter)Activator.CreateInstance(matches[0]);
+                dllFilter.DllFilterInstance = plugin;
+                dllFilter.SupportedPixelFormats = plugin.SupportedPixelFormats;
+                dllFilter.ConvertToThisPixelFormat = plugin.ConvertToThisPixelFormat;
                 dllFilter.FilterType = AppFilterConstants.FILTER_TYPE_DLL;
                 dllFilter.FilterDefinition = definition;
                 filter = dllFilter;
@@ -66,6 +107,11 @@
                 if (filter == null)
                 {
                     Console.WriteLine("no built-in filter named " + args[2]);
+                    Console.WriteLine("available filters:");
+                    foreach (IFPFilter known in operations.CreateSystemFilters())
+                    {
+                        Console.WriteLine("  " + known.Name);
+                    }
                     return 2;
                 }
                 // With a definition, the built-in filter becomes the SystemFilter of a user preset
